When someone picks a different type for a document connection, the form keeps behaving as though the type it opened with were still selected. The dual-monitor option, the offered display modes, the default image, the storage mode used for Url documents and the decision to embed XmlRdp file contents all stay tied to the old type. A connection can therefore be saved with settings that do not suit it. Please make these follow the selected type straight away, moving the display mode to a supported one where necessary and leaving a custom image untouched.

The form works out several things from the document type, and today it does so only on opening. InitGui computes m_supportDualMonitor, the two display-mode flags and EmbedDataInXml, and picks a data mode when the type is Url. AwakeFromNib adds the fallback image and the first pass over the display modes. SaveSelectedType then writes a new DocumentType and ConnectionSubType to the model and stops, so nothing derived from the old type is worked out again.

EmbedDataInXml is the clearest case. It is a stored bool that InitGui sets from a comparison with DocumentConnectionType.XmlRdp, and its own comment says FileAttributeValues uses it to decide whether the file's bytes go into Data. If the form opens on another type and the user selects XmlRdp, the bool is still false and the bytes are not read. In the opposite direction it is still true, and a document that is no longer XmlRdp is handled as if it were.

The Url case goes wrong in a similar way. Take a connection that is neither a template nor a child, on a data source with private attachments, opened as a file document with DocumentDataMode.File. Selecting Url changes the type but leaves the mode at File, because the only code that chooses a mode for Url ran before the selection. With the new code the mode becomes Embedded at once. For a template the same selection gives PrimarySource. Those are the values InitGui already assigns whenever a form opens on a Url document, so no new storage rule appears.

For XmlRdp I prefer to drop the stored bool and let the property compare the type each time it is read. Assigning the bool again from SaveSelectedType would also work, but it keeps a copy that every later path has to remember to update. The comparison costs nothing and cannot disagree with the model. With a form opened on another type and then switched to XmlRdp, the property gives false today and true afterwards; switched the other way, true today and false afterwards.

The rest has to be pushed, since bindings and the image picker do not ask again by themselves. I considered rebuilding the whole controller when the type changes, but that would throw away whatever the user has typed, and the decision belongs to whoever hosts the form. Running the same InitGui work again and then refreshing the controls is smaller, and it keeps one set of rules for opening and for switching.

InitGui currently writes m_displayMonitorEnabled and m_unsupportedDisplayMode directly. That is fine in a constructor, before anything is bound, but on a second run the bound controls would never hear about the new values. ObserveValue already computes the same two expressions through the properties, so I move them into UpdateDisplayModeFlags and call it from both places. During construction the setters merely announce a change that nobody is likely to be observing yet.

The values of the flags do not change for a given type and mode. If dual monitors are supported and the mode is Public_Window, DisplayMonitorEnabled is true and UnsupportedDisplayMode is false, as now. If the user then selects a type without dual-monitor support, DisplayMonitorEnabled stays true today until the display mode itself changes; afterwards it turns false as part of the selection.

The display-mode list needs the same treatment. OnDisplayModeChanged asks the connection type service about embedded and external support, hides what does not fit and moves the selection if it has become invalid. It never uses its newValue argument to decide anything, so calling it after a type change with the same SubMode argument as AwakeFromNib is harmless. If the new type has no external support and the selection is Public_Window, the list loses Window and the selection moves to Public_Desktop, just as it would on opening.

Running that method repeatedly exposes a weakness that matters little when it runs once. FirstOrDefault can assign null to DisplayModeValue if the wanted mode is not in the model's list, and the next run would then read Value from null. Since switching types makes a second run ordinary, I treat an empty selection as one that needs choosing. The choice itself still assigns what FirstOrDefault finds, so a missing mode ends up as it does today.

Going back to a type that supports both kinds restores the full list, because the filter always starts from the model's own AvailableDisplayModes. It does not restore an earlier selection: a mode moved from Window to Desktop stays Desktop. I think that is right, because Desktop is still valid there and remembering a past selection would add state for little gain.

For the image, the existing condition is the one to keep: only when ConnectionModel.Image is null does the picker show the first default image. Moving that check into a shared method means a type change swaps one default for another and never overwrites an image the user chose. The picker gets its default list through the GetDefaultImages delegate, which reads the current type. Whether the picker calls it each time or holds on to the first result still has to be checked.

Timing is the main edge case. SaveSelectedType may be called before the nib has loaded, when ipEntryImage is still null. In that situation I refresh only the model-side state and leave the controls to AwakeFromNib, which runs the same control refresh later. The existing check that Connection is not null before looking at display modes moves into that shared method as well, so neither path loses it.

The order inside SaveSelectedType matters too: both DocumentType and ConnectionSubType must be written before anything is recomputed, since the support queries and the default image depend on the pair. This also relies on the model passing those writes through to the underlying connection and to ConnectionModel.ConnectionSubType. That is probably so, given that GetDefaultImages reads the type through ConnectionModel.Connection, but it is worth confirming. Selecting the same type again simply recomputes the same answers.

Tests should pin the switch itself rather than only the opening state. Useful cases are File to Url with and without private attachments, a template switched to Url, a switch to and from XmlRdp followed by OK, and a switch to a type without external support while Window is selected. Two more are worth having: a custom image surviving a type change, and a selection made before the nib loads giving the same form as one opened on that type.

@@ -2,7 +2,9 @@
  * Edits a document-type connection in an AppKit view, exposing key-value-observable properties
  * that the nib's bindings read to decide which display modes and options to show. Each constructor
  * runs InitGui, which computes the dual-monitor and display-mode flags and, for Url documents,
- * chooses the data mode. AwakeFromNib binds the image picker, seeds the display-mode list and
+ * chooses the data mode. SaveSelectedType repeats that work for the newly selected type and
+ * refreshes the default image and the display-mode list, so the form always matches the type held
+ * by the model. AwakeFromNib binds the image picker, seeds the display-mode list and
  * observes Connection.DisplayMode until Dispose removes that observer. On OK, ValidateConnection
  * checks filename, URL, name and group, then FileAttributeValues fills in size, stored filename
  * and embedded-data info.
@@ -209,27 +211,22 @@
 
 		#region Private Fields
 
-		/// <summary>
-		/// Set in InitGui, true only for XmlRdp documents; FileAttributeValues then reads the
-		/// file's bytes into Data instead of keeping the document embedded.
-		/// </summary>
-		private bool m_EmbedDataInXml;
-
 		private NSArray m_availableDisplayModes = new NSArray();
 		private bool m_displayMonitorEnabled;
 		private bool m_supportEmbedded;
 		private bool m_supportExternal;
 		private bool m_unsupportedDisplayMode;
 
+		/// <summary>
+		/// True only for XmlRdp documents; FileAttributeValues then reads the file's bytes into
+		/// Data instead of keeping the document embedded. Read from the model each time, so it
+		/// follows a change of document type.
+		/// </summary>
 		private bool EmbedDataInXml
 		{
 			get
 			{
-				return m_EmbedDataInXml;
-			}
-			set
-			{
-				m_EmbedDataInXml = value;
+				return ConnectionModel.Document.DocumentType == DocumentConnectionType.XmlRdp;
 			}
 		}
 
@@ -269,21 +266,13 @@
 		{
 			base.AwakeFromNib();
 
-			// Binds the picker to the model's Image. GetDefaultImages always returns one element,
-			// so index 0 is the fallback when the model has no image.
+			// Binds the picker to the model's Image. The fallback image and the display-mode list
+			// depend on the document type, so they are filled by the method that also runs when
+			// the type changes.
 			ipEntryImage.Bind(new NSString("value"), ConnectionModel, "Image", ObjectHelper.NSDictionaryEmpty);
 			ipEntryImage.AddDefaultImageList(GetDefaultImages);
-			if (ConnectionModel.Image == null)
-			{
-				ipEntryImage.Image = GetDefaultImages()[0].ToNSImage();
-			}
-
-			// OnDisplayModeChanged queries support through Connection, so it only runs when a
-			// connection exists.
-			if (Connection != null)
-			{
-				OnDisplayModeChanged(Connection.SubMode);
-			}
+			RefreshTypeDependentControls();
+
 			// BecomeFirstResponder needs the view to be in a window, which is why focusing the
 			// name field waits for DidMoveToWindow.
 			View.DidMoveToWindow += delegate
@@ -316,11 +305,7 @@
 			{
 				if (control == ConnectionModel)
 				{
-					// The monitor option is enabled only when the type supports dual monitors and
-					// the mode is neither Desktop nor Span; UnsupportedDisplayMode is true for
-					// every mode except Window.
-					DisplayMonitorEnabled = m_supportDualMonitor && ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Public_Desktop && ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Public_Span;
-					UnsupportedDisplayMode = ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Public_Window;
+					UpdateDisplayModeFlags();
 					return;
 				}
 			}
@@ -370,6 +355,9 @@
 			var connDesc = selectedTypeDescriptors.FirstOrDefault();
 			ConnectionModel.Document.DocumentType = DocumentTypeDescriptor.ToConnectionDocumentType(connDesc.TypeValue);
 			ConnectionModel.Document.ConnectionSubType = connDesc.SubType;
+
+			// Both values must be in the model first, since the refresh reads them back.
+			RefreshForDocumentType();
 		}
 
 		public override void SetImage(NSImage image)
@@ -479,18 +467,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Computes the state that depends on the document type but needs no outlet, so it can run
+		/// from the constructors as well as after a change of type.
+		/// </summary>
 		private void InitGui()
 		{
 			m_supportDualMonitor = Kernel.ConnectionTypeService.SupportDualMonitor(ConnectionModel.Connection.ConnectionType, ConnectionModel.ConnectionSubType);
 
-			m_displayMonitorEnabled = m_supportDualMonitor && ConnectionModel.Connection.DisplayMode !=
-				 ConnectionDisplayMode.Public_Desktop && ConnectionModel.Connection.DisplayMode !=
-				 ConnectionDisplayMode.Public_Span;
-			m_unsupportedDisplayMode = ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.Public_Window;
-			EmbedDataInXml = ConnectionModel.Document.DocumentType == DocumentConnectionType.XmlRdp;
-
+			UpdateDisplayModeFlags();
+			ChooseUrlDataMode();
+		}
+
+		/// <summary>
+		/// Brings the form in line with the document type now held by the model.
+		/// </summary>
+		private void RefreshForDocumentType()
+		{
+			InitGui();
+
+			// Outlets are null until the nib is loaded; AwakeFromNib fills the controls then.
+			if (ipEntryImage != null)
+			{
+				RefreshTypeDependentControls();
+			}
+		}
+
+		private void RefreshTypeDependentControls()
+		{
+			// GetDefaultImages always returns one element, so index 0 is the fallback when the
+			// model has no image. An image set on the model is left alone.
+			if (ConnectionModel.Image == null)
+			{
+				ipEntryImage.Image = GetDefaultImages()[0].ToNSImage();
+			}
+
+			// OnDisplayModeChanged queries support through Connection, so it only runs when a
+			// connection exists.
+			if (Connection != null)
+			{
+				OnDisplayModeChanged(Connection.SubMode);
+			}
+		}
+
+		private void UpdateDisplayModeFlags()
+		{
+			// The monitor option is enabled only when the type supports dual monitors and the mode
+			// is neither Desktop nor Span; UnsupportedDisplayMode is true for every mode except
+			// Window. The properties are used so that bound controls refresh.
+			var displayMode = ConnectionModel.Connection.DisplayMode;
+			DisplayMonitorEnabled = m_supportDualMonitor &&
+				displayMode != ConnectionDisplayMode.Public_Desktop &&
+				displayMode != ConnectionDisplayMode.Public_Span;
+			UnsupportedDisplayMode = displayMode != ConnectionDisplayMode.Public_Window;
+		}
+
+		private void ChooseUrlDataMode()
+		{
 			// Url documents are stored Embedded when private attachments are supported and the
-			// connection is neither a template nor a child, otherwise as PrimarySource.
+			// connection is neither a template nor a child, otherwise as PrimarySource. Other
+			// types keep the data mode they have.
 			if (ConnectionModel.Document.DocumentType == DocumentConnectionType.Url)
 			{
 				if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported && !ConnectionModel.IsTemplate && !ConnectionModel.IsChild)
@@ -558,11 +594,11 @@
 			{
 				hiddenItems.Add(ConnectionDisplayMode.Public_Window);
 
-				if (ConnectionModel.DisplayModeValue.Value == (int)ConnectionDisplayMode.Public_Window)
-				{
-					var displayModes = ConnectionModel.AvailableDisplayModes.ToManagedArray<EnumValueModel>();
-					// FirstOrDefault gives null if Desktop is not among the model's modes.
-					ConnectionModel.DisplayModeValue = displayModes.FirstOrDefault(x => x.Value == (int)ConnectionDisplayMode.Public_Desktop);
+				// An earlier run for another type may have left no selection at all.
+				var selected = ConnectionModel.DisplayModeValue;
+				if (selected == null || selected.Value == (int)ConnectionDisplayMode.Public_Window)
+				{
+					SelectDisplayMode(ConnectionDisplayMode.Public_Desktop);
 				}
 			}
 			else if (!SupportEmbedded)
@@ -570,12 +606,11 @@
 				hiddenItems.Add(ConnectionDisplayMode.Public_Desktop);
 				hiddenItems.Add(ConnectionDisplayMode.Public_Span);
 
-				if (ConnectionModel.DisplayModeValue.Value != (int)ConnectionDisplayMode.Public_Window)
-				{
-					var displayModes = ConnectionModel.AvailableDisplayModes.ToManagedArray<EnumValueModel>();
-					ConnectionModel.DisplayModeValue = displayModes.FirstOrDefault(x => x.Value == (int)ConnectionDisplayMode.Public_Window);
-				}
-
+				var selected = ConnectionModel.DisplayModeValue;
+				if (selected == null || selected.Value != (int)ConnectionDisplayMode.Public_Window)
+				{
+					SelectDisplayMode(ConnectionDisplayMode.Public_Window);
+				}
 			}
 
 			// Filters the model's full list each time, so a mode hidden earlier reappears once
@@ -585,6 +620,13 @@
 			AvailableDisplayModes = NSArray.FromNSObjects(modes);
 		}
 
+		private void SelectDisplayMode(ConnectionDisplayMode displayMode)
+		{
+			var displayModes = ConnectionModel.AvailableDisplayModes.ToManagedArray<EnumValueModel>();
+			// FirstOrDefault gives null if the mode is not among the model's modes.
+			ConnectionModel.DisplayModeValue = displayModes.FirstOrDefault(x => x.Value == (int)displayMode);
+		}
+
 		#endregion
 	}
 }
